Gateway plugs and sockets added to a configurable feature group always get the built-in base name, so a group with several of them shows only Input1, Input2, Output1 and so on. Callers should be able to choose the base name for all four kinds: signal and data, plug and socket. Numbering and clash avoidance stay as they are, and calls that give no name keep today's names. An empty base name should be refused. Adding a connector must also fail with a clear error, rather than hang, when the group keeps rejecting names, including the built-in ones.

The four public methods that add a gateway connector each settle the name on their own. AddGatewaySignalPlug passes s_inputName straight to AddConnector, AddGatewaySignalSocket passes s_outputName, and the two data methods reach the private generic helpers, which use the same two fields. None of them takes anything from the caller that could influence the name. The result is always the built-in base plus a number, however different the purposes of the connectors are.

The machinery underneath is already more general than that. AddConnector takes baseName as a parameter, and the candidate name is built by formatting baseName together with baseIndex and checking the result against the existing names. Nothing there depends on the word being Input or Output. What is missing is a way for a caller's choice to travel from the public surface down to that parameter, so I only need to open the path and leave the naming rule alone.

I considered leaving this to callers, who could add a connector and rename it afterwards. That would leave each of them to find a free name again, which is exactly the job this class does. They could also go to AddGatewayPlug and AddGatewaySocket on the group directly, but those report only success or failure, so the retry and the second fetch would be repeated at every call site. The choice belongs here.

For the shape of the new entry points I prefer overloads of the four existing names to an optional parameter. An optional parameter would change the signature of the existing methods, and assemblies already built against them would stop binding. With overloads, the existing signatures remain, and each simply hands its default base name to the fuller version. There is then one body per kind of connector and no second copy of the logic to drift.

The data methods need more care because they go through reflection. s_addDataPlugMethod and s_addDataSocketMethod are found by name alone, with only binding flags to narrow the search. If I gave AddDataPlug a second overload, GetMethod would find two matches and throw AmbiguousMatchException while the class initialises, which would break every method in it that reads one of its static readonly fields. So the private helpers get an extra parameter in place, and I extend the warning above the fields to say that overloading them is as harmful as renaming them.

Changing those helper signatures has a consequence the compiler does not catch. The argument arrays given to Invoke are plain object arrays, so an array still holding only the group would compile and then fail with a parameter count mismatch at run time. Both arrays therefore have to carry group and baseName in the order the helpers declare them. This is the most fragile spot in the work, and a test should call both data variants rather than trust that one stands for the other.

Letting callers supply the text also makes an existing weakness matter more. AddConnector loops while added is false, and its own comment says there is no upper bound. With the built-in words, a group that rejects every candidate is unlikely. With arbitrary text, it is quite conceivable that a group objects to the text itself, say to a character in it. I have not established which rules a group applies, but no number appended to such a base would ever help, and the call would spin forever.

I bound the loop by the number of names the group has turned down, with a limit of 1000. Names already in use are skipped while the candidate is being chosen, so they do not count towards that limit, and a group with a very large number of inputs still gets its next one. Once the limit is reached, an InvalidOperationException names the base that failed. The bound covers the built-in names as well, since they share the loop, and there it replaces only what would almost certainly be an endless wait.

Stopping on the first rejection would be simpler, but it would be wrong. The existing loop clearly allows for a group that refuses a name not found among its connectors, and then moves on to the next index. A caller that gets a connector today after a few refusals must still get it. A limit of 1000 keeps that tolerance with plenty of room, and it ends a hopeless search in a finite number of steps.

An empty base name deserves its own check. Formatting null or an empty string with the index gives bare numbers such as 1, which tells a reader less than Input1 does. I refuse both with an ArgumentException before any work starts. In the data variants the check runs before the reflective call, so the caller receives that exception directly. I do not judge whitespace or punctuation, because whether those are acceptable is for the group to say, and the bounded loop now handles a refusal.

Failures raised inside the generic helpers still come back wrapped in a TargetInvocationException, as the comment in the data methods already warns. That means the new give-up error reaches a caller of the signal methods directly, and a caller of the data methods as an inner exception. I could unwrap it, but that would change what existing callers catch for every other failure too. I keep the wrapping and state the difference in the documentation of the data overloads.

Take a group that already holds Input1 and Input2. At present AddGatewaySignalPlug starts at index 1, skips both names and offers Input3. The same call afterwards passes s_inputName through the overload and also offers Input3. With a base name of Customer on that group, the first candidate is Customer1 and the next call gives Customer2. If Customer1 is free but the group rejects it, baseIndex has already moved on, so Customer2 follows, just as it does for the built-in names.

Now take a group with no connectors that rejects everything. The present loop offers Input1, Input2 and so on without end. The new loop offers Input1 through Input1000 and then throws. A base that ends in a digit is a milder oddity: Line2 produces Line21 first, which reads strangely but cannot clash, because the full name is what gets compared. I see no reason to add a separator for that case, since it would make the naming rule depend on the text.

Tests should pin down that each of the four kinds honours a chosen base and that the calls without one still produce the built-in names. They should cover a clash with an existing connector, a single rejection followed by acceptance, and null and empty base names. A stub group that always returns false should see exactly 1000 offers before the error, checked directly for a signal plug and through the inner exception for a data plug. Together these cover both reflective paths and the new bound.

@@ -21,10 +21,16 @@
         private static readonly string s_outputName = TextResources.ConfigFG_BaseOutputName;
         /// <summary>
         /// Private generic helpers are looked up by name through reflection, so renaming
-        /// AddDataPlug or AddDataSocket breaks the Type-based overloads at run time.
+        /// AddDataPlug or AddDataSocket breaks the Type-based overloads at run time. Giving either
+        /// helper a second overload breaks them as well, because the lookup becomes ambiguous.
         /// </summary>
         private static readonly MethodInfo s_addDataPlugMethod = typeof(ConfigurableFeatureGroupExtensions).GetMethod("AddDataPlug", BindingFlags.Static | BindingFlags.NonPublic);
         private static readonly MethodInfo s_addDataSocketMethod = typeof(ConfigurableFeatureGroupExtensions).GetMethod("AddDataSocket", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// The number of names a group may reject before the attempt to add a connector is given up.
+        /// Names that are already in use are never offered to the group, so they do not count.
+        /// </summary>
+        private const int MaxRejectedNames = 1000;
 
         #region Add plug/socket methods.
 
@@ -37,7 +43,24 @@
         /// <remarks>The returned <see cref="IPlug"/> will be named in the form "Input{n}".</remarks>
         public static IPlug AddGatewaySignalPlug(this IConfigurableFeatureGroup group)
         {
-            return AddConnector(group, s_inputName, n => group.AddGatewayPlug(n), n => group.GetPlug(n));
+            return AddGatewaySignalPlug(group, s_inputName);
+        }
+
+        /// <summary>
+        /// Adds a new gateway <see cref="IPlug"/> with a name based on <paramref name="baseName"/> to the supplied
+        /// <paramref name="group"/>'s outer boundary that will deposit Signals into the implementing feature group's
+        /// <see cref="IConfigurableFeatureGroup.InnerSockets"/>.
+        /// </summary>
+        /// <param name="group">The <see cref="IConfigurableFeatureGroup"/> to add the plug to.</param>
+        /// <param name="baseName">The first part of the new plug's name.</param>
+        /// <returns>A new gateway <see cref="IPlug"/>. N.B. You will need to give this a non-null data type before it will become a Data plug.</returns>
+        /// <remarks>The returned <see cref="IPlug"/> will be named in the form "{baseName}{n}".</remarks>
+        /// <exception cref="ArgumentException"><paramref name="baseName"/> is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The <paramref name="group"/> keeps rejecting the names it is offered.</exception>
+        public static IPlug AddGatewaySignalPlug(this IConfigurableFeatureGroup group, string baseName)
+        {
+            CheckBaseName(baseName);
+            return AddConnector(group, baseName, n => group.AddGatewayPlug(n), n => group.GetPlug(n));
         }
 
         /// <summary>
@@ -51,10 +74,28 @@
         /// <remarks>The returned <see cref="IPlug"/> will be named in the form "Input{n}".</remarks>
         public static IPlug AddGatewayDataPlug(this IConfigurableFeatureGroup group, Type dataType)
         {
+            return AddGatewayDataPlug(group, dataType, s_inputName);
+        }
+
+        /// <summary>
+        /// Adds a new gateway <see cref="IPlug"/> with a name based on <paramref name="baseName"/> to the supplied
+        /// <paramref name="group"/>'s outer boundary that will deposit Signals of type <paramref name="dataType"/>
+        /// into the implementing feature group's <see cref="IConfigurableFeatureGroup.InnerSockets"/>.
+        /// </summary>
+        /// <param name="group">The <see cref="IConfigurableFeatureGroup"/> to add the plug to.</param>
+        /// <param name="dataType">The type of the Data that will flow over the new plug.</param>
+        /// <param name="baseName">The first part of the new plug's name.</param>
+        /// <returns>A new gateway <see cref="IPlug"/>.</returns>
+        /// <remarks>The returned <see cref="IPlug"/> will be named in the form "{baseName}{n}".</remarks>
+        /// <exception cref="ArgumentException"><paramref name="baseName"/> is null or empty.</exception>
+        /// <exception cref="TargetInvocationException">The plug could not be added. The inner exception holds the cause.</exception>
+        public static IPlug AddGatewayDataPlug(this IConfigurableFeatureGroup group, Type dataType, string baseName)
+        {
+            CheckBaseName(baseName);
             // MakeGenericMethod throws if dataType is null. Exceptions from the helper come back
             // wrapped in a TargetInvocationException.
             MethodInfo makeGenericMethod = s_addDataPlugMethod.MakeGenericMethod(dataType);
-            return (IPlug)makeGenericMethod.Invoke(null, new object[] { group });
+            return (IPlug)makeGenericMethod.Invoke(null, new object[] { group, baseName });
         }
 
         /// <summary>
@@ -63,16 +104,17 @@
         /// </summary>
         /// <typeparam name="T">The <see cref="Type"/> of the Data that will flow over the new plug.</typeparam>
         /// <param name="group">The <see cref="IConfigurableFeatureGroup"/> to add the plug to.</param>
+        /// <param name="baseName">The first part of the new plug's name.</param>
         /// <returns>A new gateway <see cref="IPlug"/>.</returns>
         /// <remarks>
         /// Type conversion is taken advantage from the <see cref="IPlug"/>'s upstream <see cref="ISocket"/> connector.
         /// If the <see cref="ISocket"/> data type is not consumable by the supplied <paramref name="group"/>'s <see cref="IConfigurableFeatureGroup.InnerSockets"/>
         /// then the "data" flowing through the bus will be Signal (null).<br/>
-        /// The returned <see cref="IPlug"/> will be named in the form "Input{n}".
+        /// The returned <see cref="IPlug"/> will be named in the form "{baseName}{n}".
         /// </remarks>
-        private static IPlug AddDataPlug<T>(IConfigurableFeatureGroup group)
-        {
-            return AddConnector(group, s_inputName, n => group.AddGatewayPlug<T>(n), n => group.GetPlug(n));
+        private static IPlug AddDataPlug<T>(IConfigurableFeatureGroup group, string baseName)
+        {
+            return AddConnector(group, baseName, n => group.AddGatewayPlug<T>(n), n => group.GetPlug(n));
         }
 
         /// <summary>
@@ -84,7 +126,24 @@
         /// <remarks>The returned <see cref="ISocket"/> will be named in the form "Output{n}".</remarks>
         public static ISocket AddGatewaySignalSocket(this IConfigurableFeatureGroup group)
         {
-            return AddConnector(group, s_outputName, n => group.AddGatewaySocket(n), n => group.GetSocket(n));
+            return AddGatewaySignalSocket(group, s_outputName);
+        }
+
+        /// <summary>
+        /// Adds a new gateway <see cref="ISocket"/> with a name based on <paramref name="baseName"/> to the supplied
+        /// <paramref name="group"/>'s outer boundary that will trigger Signals from the implementing feature group's
+        /// <see cref="IConfigurableFeatureGroup.InnerPlugs"/>.
+        /// </summary>
+        /// <param name="group">The <see cref="IConfigurableFeatureGroup"/> to add the socket to.</param>
+        /// <param name="baseName">The first part of the new socket's name.</param>
+        /// <returns>A new gateway <see cref="ISocket"/>. N.B. You will need to give this a non-null data type before it will become a Data socket.</returns>
+        /// <remarks>The returned <see cref="ISocket"/> will be named in the form "{baseName}{n}".</remarks>
+        /// <exception cref="ArgumentException"><paramref name="baseName"/> is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The <paramref name="group"/> keeps rejecting the names it is offered.</exception>
+        public static ISocket AddGatewaySignalSocket(this IConfigurableFeatureGroup group, string baseName)
+        {
+            CheckBaseName(baseName);
+            return AddConnector(group, baseName, n => group.AddGatewaySocket(n), n => group.GetSocket(n));
         }
 
         /// <summary>
@@ -98,10 +157,28 @@
         /// <remarks>The returned <see cref="ISocket"/> will be named in the form "Output{n}".</remarks>
         public static ISocket AddGatewayDataSocket(this IConfigurableFeatureGroup group, Type dataType)
         {
+            return AddGatewayDataSocket(group, dataType, s_outputName);
+        }
+
+        /// <summary>
+        /// Adds a new gateway <see cref="ISocket"/> with a name based on <paramref name="baseName"/> to the supplied
+        /// <paramref name="group"/>'s outer boundary that will trigger Signals of type <paramref name="dataType"/>
+        /// from the implementing feature group's <see cref="IConfigurableFeatureGroup.InnerPlugs"/>.
+        /// </summary>
+        /// <param name="group">The <see cref="IConfigurableFeatureGroup"/> to add the socket to.</param>
+        /// <param name="dataType">The type of the Data that will flow over the new socket.</param>
+        /// <param name="baseName">The first part of the new socket's name.</param>
+        /// <returns>A new gateway <see cref="ISocket"/>.</returns>
+        /// <remarks>The returned <see cref="ISocket"/> will be named in the form "{baseName}{n}".</remarks>
+        /// <exception cref="ArgumentException"><paramref name="baseName"/> is null or empty.</exception>
+        /// <exception cref="TargetInvocationException">The socket could not be added. The inner exception holds the cause.</exception>
+        public static ISocket AddGatewayDataSocket(this IConfigurableFeatureGroup group, Type dataType, string baseName)
+        {
+            CheckBaseName(baseName);
             // MakeGenericMethod throws if dataType is null. Exceptions from the helper come back
             // wrapped in a TargetInvocationException.
             MethodInfo makeGenericMethod = s_addDataSocketMethod.MakeGenericMethod(dataType);
-            return (ISocket)makeGenericMethod.Invoke(null, new object[] { group });
+            return (ISocket)makeGenericMethod.Invoke(null, new object[] { group, baseName });
         }
 
         /// <summary>
@@ -110,16 +187,17 @@
         /// </summary>
         /// <typeparam name="T">The <see cref="Type"/> of the Data that will flow over the new socket.</typeparam>
         /// <param name="group">The <see cref="IConfigurableFeatureGroup"/> to add the socket to.</param>
+        /// <param name="baseName">The first part of the new socket's name.</param>
         /// <returns>A new gateway <see cref="ISocket"/>.</returns>
         /// <remarks>
         /// Type conversion is taken advantage from the <see cref="ISocket"/>'s downstream <see cref="IPlug"/> connector.
         /// If the <see cref="IPlug"/> data type is not consumable by the <see cref="ISocket"/> then the "data" flowing through the bus will be
         /// Signal (null).<br/>
-        /// The returned <see cref="ISocket"/> will be named in the form "Output{n}"..
+        /// The returned <see cref="ISocket"/> will be named in the form "{baseName}{n}".
         /// </remarks>
-        private static ISocket AddDataSocket<T>(IConfigurableFeatureGroup group)
-        {
-            return AddConnector(group, s_outputName, n => group.AddGatewaySocket<T>(n), n => group.GetSocket(n));
+        private static ISocket AddDataSocket<T>(IConfigurableFeatureGroup group, string baseName)
+        {
+            return AddConnector(group, baseName, n => group.AddGatewaySocket<T>(n), n => group.GetSocket(n));
         }
         #endregion
 
@@ -132,20 +210,22 @@
         private static T AddConnector<T>(IConfigurableFeatureGroup group, string baseName, Func<string, bool> addFunc, Func<string, T> getFunc)
             where T: IConnector
         {
-            // The loop retries until addFunc accepts a name, and it has no upper bound. The index
-            // carries on from the last rejected candidate. For example, a base of "Input" with
-            // Input1 and Input2 taken tries Input3 first.
-            bool added = false;
+            // The index carries on from the last rejected candidate. For example, a base of "Input"
+            // with Input1 and Input2 taken tries Input3 first. The group may object to the base name
+            // itself, in which case no index helps, so the number of rejections is limited.
             int baseIndex = 1;
-            string newName = null;
-            while (!added)
+            for (int rejected = 0; rejected < MaxRejectedNames; rejected++)
             {
-                newName = GetCandidateConnectorName(baseName, ref baseIndex, group);
-                added = addFunc(newName);
+                string newName = GetCandidateConnectorName(baseName, ref baseIndex, group);
+                if (addFunc(newName))
+                {
+                    // The connector is fetched again by name, because addFunc reports only success
+                    // or failure.
+                    return getFunc(newName);
+                }
             }
-            // The connector is fetched again by name, because addFunc reports only success or
-            // failure.
-            return getFunc(newName);
+            throw new InvalidOperationException(string.Format(
+                "The feature group rejected {0} connector names based on \"{1}\".", MaxRejectedNames, baseName));
         }
 
         /// <summary>
@@ -168,6 +248,20 @@
                 newName = string.Format("{0}{1}", baseName, baseIndex++);
             } while (existingNames.Contains(newName));
             return newName;
+        }
+
+        /// <summary>
+        /// Checks that a base name supplied by a caller can start a connector name.
+        /// </summary>
+        /// <param name="baseName">The base name to check.</param>
+        private static void CheckBaseName(string baseName)
+        {
+            // Without a base the connector names would be bare numbers. Any other text is left for
+            // the group to accept or reject.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The base name of a connector must not be null or empty.", "baseName");
+            }
         }
 
         /// <summary>
